Missed daily task lookups only work after the play-mode initialisation has run. In edit mode, or earlier in play mode, every name comes back empty and every node is reported missing, although the asset holds the rows. Loading a second table is also wrong: tasks dropped from it are still found, and shared task types are logged as duplicates.

Lookups should always reflect the table the asset currently holds. Initialising again should replace the old table, and with nothing new to load it should keep the current answers instead of throwing. Lookups after a normal single initialisation must not change.

The two lookups, GetTaskMeetName and GetMissedDailyTaskNode, read only MissedDailyTaskXmlDic. That dictionary starts empty, and InitConfigData fills it only when Application.isPlaying is true. The rows themselves sit in the serialized _NodeList array from the moment the asset is loaded. So there is a whole stretch of the asset's life in which the data is present and the lookups deny it. The header comment even states this as a property of the class, saying the index is empty before the play-mode pass.

A small table shows it. Suppose the array holds TaskType 3 with TaskName "Run" and TaskType 5 with TaskName "Dungeon". In edit mode, GetTaskMeetName(5, "Missed: ") misses in the empty dictionary and returns an empty string, which is exactly what an unknown id returns. GetMissedDailyTaskNode(5, out node) gives false with node null. A caller cannot tell "not indexed yet" from "no such task". With the lookup consulting the rows first, the same calls give "Missed: Dungeon" and true with the row for 5.

The second weakness is in the pass itself. It adds to MissedDailyTaskXmlDic without ever emptying it. If a new table holding only TaskType 5, now named "Tower", is assigned and InitConfigData runs again, ContainsKey(5) is true because of the earlier table, so the duplicate error is logged for a row that is not a duplicate. Worse, id 3 still resolves to "Run" although the new table dropped it. After the change, 5 gives "Tower", 3 is unknown, and nothing is logged.

The third case is a repeated pass with nothing new. The first pass ends by setting NodeList to null, so a second one reads NodeList.Length on null and throws. The right answer there is to leave the existing index in place, because it still describes the table the asset was given. All three cases come from one cause: the class has rows waiting in the array and rows already indexed, but no code distinguishes the two states.

The array already carries that distinction, so I don't need a separate flag. While it holds rows, they are the current table; once the pass releases it, the index is the current table. A small HasPendingRows property expresses this, and both the pass and the lookups ask it. A boolean such as "initialised" would be weaker, since it would have to be reset wherever rows are assigned, and _NodeList is a public field that can be written directly.

I considered filling the dictionary lazily on the first lookup, in any mode. That makes edit mode awkward: somebody can change a TaskType in the inspector after the index is built, and the lookups would then answer from stale keys until something invalidated them. Dropping the Application.isPlaying condition is not an option either, because the pass releases the array, and doing that in edit mode could lose the rows from the asset if it were then saved. Reading the array directly while it holds rows avoids both problems, as it has no second copy to keep in step.

The cost is a linear scan for each lookup made before the pass. A table with one row per task type is probably short, and in the normal play-mode flow the array is gone after initialisation, so lookups go to the dictionary as they do now. I would rather accept a short scan in the early phase than carry a cache with its own invalidation rules.

Duplicates need care so that the two paths agree. In the index the later row replaces the earlier one. A forward scan that returns its first match would pick the earlier row, and the same asset would then give one name in edit mode and another in play mode. FindNode therefore walks from the last row down to the first. With two rows of TaskType 5, "Dungeon" and then "Tower", both paths give "Tower". The scan does not log the duplicate, since that would repeat the error on every lookup; the pass still reports it once, with the same text.

An empty array deserves the same treatment as null. Unity can turn a null serialized array into an empty one, for instance when the object goes through serialization, and I don't want that to hide a perfectly good index. HasPendingRows therefore requires a length above zero. The consequence is that assigning an empty table does not wipe an earlier one, which is also what the present pass does: its loop runs zero times and the dictionary keeps its entries. The pass still sets NodeList to null at the end in either case.

MissedDailyTaskXmlDic is public, so it keeps its name and type, and I clear and refill the same object instead of assigning a new one. Anything holding a reference to it goes on seeing the current index. Other code that reads the dictionary directly still finds it empty before the pass; only the two lookup methods gain the early answers. Clearing happens only when there are rows to replace the old ones, so a repeated pass never leaves the index empty.

For callers the signatures and the result conventions stay. TaskManager builds a display name by passing a title to GetTaskMeetName, and an unknown id still yields an empty string without that title. TaskView branches on the boolean from GetMissedDailyTaskNode before it touches Describe1 and Describe2, and false still comes with a null node. What can differ is a call made before initialisation, or between assigning a new table and indexing it: it now gets the row from the array. That is the wanted result, and the header comment has to say so.

Tests should pin both phases against the same rows: each id gives the same name and node before and after the pass, including the duplicate case where the later row wins. A play-mode test should then assign a second table without TaskType 3, check that 3 is unknown both before and after initialising again, and check that no duplicate error appears for 5. A last one should run the pass twice in a row and confirm that it does not throw and that the lookups still answer. An id absent from the table should give an empty string and false in every phase.

@@ -1,7 +1,8 @@
 /*
  * Holds missed daily task entries keyed by TaskType rather than by a separate ID field. At play
  * time InitConfigData indexes the serialized rows and releases the array. GetTaskMeetName and
- * GetMissedDailyTaskNode then read that index, which is empty before the play-mode pass.
+ * GetMissedDailyTaskNode answer from the array while it holds rows, so they also work in edit mode,
+ * before the play-mode pass and after a new table is assigned. Otherwise they read the index.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,7 @@
 /// </summary>
 public class ConfigMissedDailyTask : ScriptableObject, INodeData<MissedDailyTaskNode>, IConfigBaseData
 {
+    // Rows that are not indexed yet. While there are any, they are the current table.
     public MissedDailyTaskNode[] _NodeList;
 
     [HideInInspector]
@@ -21,11 +23,18 @@
 
     private string MissedDailyTask = "Config/MissedDailyTask.xml";
 
+    // Index by TaskType of the last table that went through InitConfigData in play mode.
     public Dictionary<int, MissedDailyTaskNode> MissedDailyTaskXmlDic = new Dictionary<int, MissedDailyTaskNode>();
 
     public bool RuntimeInit
     {
         get { return true; }
+    }
+
+    // An empty array counts as no rows, so that it does not hide an index built earlier.
+    private bool HasPendingRows
+    {
+        get { return NodeList != null && NodeList.Length > 0; }
     }
 
     #region  INodeData
@@ -57,18 +66,10 @@
     {
         if (Application.isPlaying)
         {
-            MissedDailyTaskNode node = null;
-            int key;
-            for (int i = 0; i < NodeList.Length; i++)
+            // A repeated pass without new rows keeps the index that is already there.
+            if (HasPendingRows)
             {
-                node = NodeList[i];
-                key = node.TaskType;
-                // A duplicate TaskType is logged, and the later row replaces the earlier one.
-                if (MissedDailyTaskXmlDic.ContainsKey(key))
-                {
-                    NKDebugTool.LogError("存在相同键值，key:" + key);
-                }
-                MissedDailyTaskXmlDic[key] = node;
+                IndexPendingRows();
             }
             NodeList = null;
         }
@@ -79,10 +80,10 @@
     /// <param name="title">是否有标题.</param>
     public string GetTaskMeetName(int id, string title = "")
     {
-        MissedDailyTaskNode node;
+        MissedDailyTaskNode node = FindNode(id);
         // The id is matched against TaskType. With title "A: " and TaskName "B", the result is "A:
         // B". An unknown id returns an empty string without the title.
-        if (MissedDailyTaskXmlDic.TryGetValue(id, out node))
+        if (node != null)
         {
             return title + node.TaskName;
         }
@@ -91,12 +92,48 @@
 
     public bool GetMissedDailyTaskNode(int id, out MissedDailyTaskNode node)
     {
-        bool isSucess = false;
-        node = null;
         // Follows the TryGetValue pattern: it returns false, with node null, when the id is
         // unknown.
-        isSucess = MissedDailyTaskXmlDic.TryGetValue(id, out node);
-        return isSucess;
+        node = FindNode(id);
+        return node != null;
+    }
+
+    // Replaces the content of the index with the rows of the array. The dictionary object stays the
+    // same, because it is public and may be held elsewhere.
+    private void IndexPendingRows()
+    {
+        MissedDailyTaskXmlDic.Clear();
+        for (int i = 0; i < NodeList.Length; i++)
+        {
+            MissedDailyTaskNode node = NodeList[i];
+            int key = node.TaskType;
+            // A duplicate TaskType is logged, and the later row replaces the earlier one.
+            if (MissedDailyTaskXmlDic.ContainsKey(key))
+            {
+                NKDebugTool.LogError("存在相同键值，key:" + key);
+            }
+            MissedDailyTaskXmlDic[key] = node;
+        }
+    }
+
+    // Returns the row of the current table whose TaskType is id, or null when there is none.
+    private MissedDailyTaskNode FindNode(int id)
+    {
+        if (HasPendingRows)
+        {
+            // Last row first, so that a duplicate TaskType resolves to the later row as in the index.
+            for (int i = NodeList.Length - 1; i >= 0; i--)
+            {
+                if (NodeList[i].TaskType == id)
+                {
+                    return NodeList[i];
+                }
+            }
+            return null;
+        }
+        MissedDailyTaskNode node;
+        MissedDailyTaskXmlDic.TryGetValue(id, out node);
+        return node;
     }
 }
 
